When a user saves a new biller, the form insists on a name for it, yet that name always starts empty and has to be typed, even when the user just wants the biller's own name, which the form already holds. Please let the screen offer a one-tap way to fill the name with the selected payee's name, exposed to views as UseBillerNameCommand. It should be available only while the biller is being saved, and its availability should follow the save switch. It replaces whatever was typed. Nothing should be filled in without the user asking.

The form has two fields that matter here: the biller, which Prepare fills from parameter.Payee.Name, and the name under which the biller is saved. Only the first is ever given a value. The setter of SaveBiller sets Name.Value to null whenever the switch really changes, and Prepare flips that switch to true in the add recipient flow, so the user always meets an empty name field at the moment a name becomes mandatory.

I know it is mandatory because the continue command treats the name as required when SaveBiller is true and the name is blank, and refuses to proceed. So a person who is content to call the biller by its own name has to retype text that the view model already has in Parameter.Payee.Name. Nothing is broken, but it is needless typing, and a retyped name can easily end up misspelled.

The obvious shortcut is to prefill the name inside the SaveBiller setter instead of clearing it. I decide against that. It would change what every existing user gets by default: a blank name that today stops the continue button would silently become the payee's name, and people who want a nickname would first have to delete the suggestion. The clearing is also clearly deliberate. An explicit action leaves the default alone and helps only those who ask for it.

A second boolean beside SaveBiller is the other shape the class suggests, but it ages badly. Once the user edits the filled name, a switch saying that the biller's name is in use would be wrong, and I would need to watch the field to correct it. Filling a field is a single act with no state to remember, so a command fits better. The class already exposes its other actions as commands wired in the constructor, and MvxCommand comes from a namespace the file already imports.

I expose the property as IMvxCommand and not plain ICommand, because the view model has to announce when availability changes, and RaiseCanExecuteChanged is on the richer interface. Views can still bind it as an ordinary ICommand. Availability is simply SaveBiller: with saving off the name is cleared and not required, so filling it would put back a value the switch has just removed. The setter is the one place where that state changes, so it raises the notification there, inside the same check that guards the clearing, and after the name is cleared.

Take a payee named City Water in the add recipient flow. Today, after Prepare, SaveBiller is true and Name holds null, so continuing is refused until the user types something. With the command in place the starting state is identical, but executing it sets Name to City Water, and the blank-name condition no longer applies. If the user had typed Watr first, that text is replaced by City Water. They can still edit the result, since it is an ordinary field value.

Now take the same payee and switch saving off. The name goes back to null exactly as it does today, CanExecute returns false, and executing the command does nothing because MvxCommand checks availability before running its action. Switching saving on again gives an empty name and an available command, so one more tap is needed. I keep it that way instead of restoring the filled name, to respect the existing rule that toggling starts the name afresh. In any other flow Prepare assigns false to a switch that is already false, so the command simply stays unavailable until the user turns saving on.

The value comes from the payee and not from the Biller field. Prepare uses the same source, and reading it there avoids depending on whether the biller field can be altered on screen. I copy it unchanged, with no trimming or shortening. The name field probably has country-specific rules attached, and a payee name that breaks them should be judged by the form's validation on continue, just as a typed one is. A blank payee name would still be caught by the required-name condition.

Order of initialisation needs a little care. The action reads Parameter, which is assigned in Prepare before SaveBiller is switched on, so in the normal lifecycle the command cannot become available before the payee is there. The setter in turn uses the command, which the constructor creates before Prepare can run. The comments at the top of the class and beside the switch in Prepare should mention the command, since both describe what happens at those points. The screen itself still has to bind a button to it, which is separate work.

Tests should pin down that Prepare in the add recipient flow leaves the name empty and the command available, and that executing it yields the payee's name, also over typed text. They should also check that turning saving off clears the name, raises CanExecuteChanged and makes execution a no-op. Finally, assigning SaveBiller its current value should neither clear the name nor raise the event.

@@ -1,9 +1,10 @@
 /*
  * Backs the form for adding a new bill payment biller. The constructor builds a form with a biller
- * field and a name field and wires the tap and continue commands. Prepare then fills the biller
- * from the selected payee, builds the reference fields from the payee's references, and picks a
- * validation strategy. That strategy is stored on the parameter, where CommandContinue reads it to
- * decide what the continue button does.
+ * field and a name field and wires the tap, continue and use biller name commands. Prepare then
+ * fills the biller from the selected payee, builds the reference fields from the payee's
+ * references, and picks a validation strategy. That strategy is stored on the parameter, where
+ * CommandContinue reads it to decide what the continue button does. While the biller is being
+ * saved, UseBillerNameCommand lets the user take the payee's name as the name to save it under.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -53,7 +54,11 @@
             set
             {
                 if (SetProperty(ref _saveBiller, value))
+                {
                     Name.Value = null;
+                    // The command is available only while saving, so bound buttons must re-check it.
+                    UseBillerNameCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -69,6 +74,13 @@
 
         public ICommand ContinueCommand { get; }
 
+        /// <summary>
+        /// Fills the name field with the name of the selected payee, replacing anything typed there.
+        /// Available only while <see cref="SaveBiller"/> is on, because the name is not needed
+        /// otherwise.
+        /// </summary>
+        public IMvxCommand UseBillerNameCommand { get; }
+
         public BillPaymentBillerNewViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -79,6 +91,7 @@
             Form.AddField(Name);
             InputFormFieldTappedCommand = new CommandInputFormFieldTapped(navigationService);
             ContinueCommand = new CommandContinue(this);
+            UseBillerNameCommand = new MvxCommand(UseBillerName, CanUseBillerName);
         }
 
         public override void Prepare(ParameterNewRecipientBillPayment parameter)
@@ -92,7 +105,9 @@
             ReferenceFields = UtilitiesPayeeReference.GetFieldsForReferences(parameter.Payee.References, _navigationService, RecipientType.BillPayment,
                 new FieldValueChangeProcessorForOwnOrOtherMobileNumber(parameter.OwnMobileNumber)).Fields;
             // Saving is switched on only in the add recipient flow. Because the field starts
-            // false, switching it to true here also clears Name.
+            // false, switching it to true here also clears Name and makes UseBillerNameCommand
+            // available. That command reads the payee through Parameter, so Parameter must be
+            // assigned before this point.
             SaveBiller = Parameter.ContainingFlow == ContainingFlow.AddRecipient;
             Parameter.BillPaymentBase = ProduceBillPaymentValidation();
         }
@@ -107,5 +122,16 @@
 
         private bool IsMobileNumberVerificationRequiredForWallet() =>
             StateModel.CountryCustomisation.BillPaymentIsMobileNumberVerificationRequiredForWallet && Parameter.Payee.IsMobileWallet;
+
+        /// <summary>
+        /// Takes the name from the payee, the same source that Prepare uses for the biller field.
+        /// It is copied as it is, and the form's validation judges it like a typed name.
+        /// </summary>
+        private void UseBillerName()
+        {
+            Name.Value = Parameter.Payee.Name;
+        }
+
+        private bool CanUseBillerName() => SaveBiller;
     }
 }
